When an expense's notification recipients are collected, the ALL group can list the same person twice: an approver who is also an accountant for the company appears once per role. Callers also have no way to leave someone out, such as the person who wrote the message, so they would have to clean every group themselves.

Each group should hold a user at most once, ALL included. Callers should be able to fill ExcludedUserIds on the builder so that those users appear in no group. Which groups are present, and the order of the remaining ids, should stay as today.

The groups that Build returns are meant to be lists of people to notify, but one of them is not clean enough to use as it stands. The approver ids are made distinct, the accountant ids are made distinct, and then both are appended to ALL with a plain AddRange. Nothing compares the second list with what the first one already put there. The comment in the accountant branch even states it: ALL is not deduplicated across groups.

An example with values makes this concrete. With AddAll set, approvers 3 and 5, and accountants 5 and 9, the present lines append [3, 5] and then [5, 9], so ALL ends up as [3, 5, 5, 9]. User 5 holds both roles and is listed twice. Whether that person then gets two messages depends on how the consumer walks the list, but a group of recipients has no good reason to carry the repeat. I want [3, 5, 9], with the first occurrence deciding the position.

The second gap is that the builder can only add people. It has three flags, AddApprovers, AddAccountants and AddAll, and no setting that takes anyone away. The obvious case is the author of a message: if that author is an approver, the builder returns them among the recipients of their own message. A caller can filter afterwards, but it has to do so for every group it reads, and it is easy to filter APPROVERS and forget ALL.

InternalMailManager constructs this builder with the expense provider, report manager and user manager, then calls Build and uses the result. The constructor and the signature of Build therefore have to stay as they are, and the exclusion has to be optional. A property next to the flags, empty by default, fits how the class is already configured. That caller sees no difference from the exclusion until it chooses to fill it.

I make ExcludedUserIds a get-only ISet of int backed by a HashSet. A caller can add to it directly or through an object initializer, membership checks are cheap, and adding the same id twice does no harm. Because there is no setter, nobody can assign null to it, so the code that reads it needs no special case. It lives on the builder like the flags do, so it also applies to any later Build on the same instance.

Both needs come down to one question: may this id go into this group? I want that question answered in one place. The smallest repair for the duplicates would be a Distinct over ALL at the end, and the exclusion could be a Where on each id list. That would leave the rules spread over the workflow branch, the line after both approver branches, the accountant line and a final pass over ALL, and a further role would have to repeat each of them.

So I let the branches only gather ids and give the storing to two small private methods. AddToGroup takes a group name and a list, creates the group if it is not there yet, and appends each id that is neither excluded nor already in the group. AddRecipients sits above it and carries the pair of conditions that both roles repeat today: put the ids in the role's own group when its flag is set, and in ALL when AddAll is set.

With that in place the earlier Distinct calls are redundant. The one in the payment-processing branch, the one after both approver branches and the one on the accountant line all do a job that AddToGroup now does at the moment of storing. Approver ids such as [4, 7, 4] still come out as [4, 7], because the second 4 is found in the group already. I keep ToList on the accountant ids, since the list may be walked twice, once for ACCOUNTING and once for ALL, and I do not want the projection to be evaluated again.

Order matters a little, because a consumer may show the names in the order it gets them. AddToGroup walks the ids in the order given and appends, so the first occurrence wins, which is also how Distinct behaves in practice. Approvers are still stored before accountants, so ALL keeps approvers first. The only difference in ALL without exclusions is that a later repeat is missing.

The presence of the groups needs care too. Today a set flag adds APPROVERS or ACCOUNTING even when the id list is empty, because the Add call does not look at the contents. A consumer may well index the dictionary by key, so a group must not vanish just because everyone in it is excluded. AddToGroup therefore creates the list before it looks at any id, and the group stays present and empty in that case. ALL is always created according to the class's own comment, so for it the lookup simply finds the existing list.

A second example covers the exclusion. Take approvers [4, 7, 4], accountants [7, 9], all three flags set, and 7 as the author. The present lines cannot express the author at all and give APPROVERS [4, 7], ACCOUNTING [7, 9] and ALL [4, 7, 7, 9]. With 7 in ExcludedUserIds the result is APPROVERS [4], ACCOUNTING [9] and ALL [4, 9]. With the set left empty, the first two stay [4, 7] and [7, 9], and ALL becomes [4, 7, 9].

Checking membership with Contains on the group's list is linear, so storing is quadratic in the number of recipients. These are the approvers of one report and the accountants of one company, which is probably a handful of people, so a parallel set per group would be more machinery than it is worth. IdsByGroup also keeps its type, a dictionary of lists, because consumers probably rely on it.

Several comments become false and have to follow. The remark that ALL is not deduplicated goes away, and its example moves to AddToGroup with the new result. The header gains the once-per-user promise and the excluded users, and the summary on IdsByGroup says that Build stores a user at most once per list. The new property's summary says that a group emptied by exclusion is still present, since a caller would otherwise have to guess.

Tests should pin four things. An approver who is also an accountant appears once in ALL, and still in both APPROVERS and ACCOUNTING when those flags are set. An excluded user is missing from all three groups. A group whose only user is excluded is present with an empty list. And with nothing excluded, APPROVERS and ACCOUNTING hold the same ids in the same order as before, including for a report in payment processing, where the ids lose their own Distinct.

@@ -3,7 +3,8 @@
  * up through ExpenseId and three flags before Build is called. Build loads the expense and its
  * report id, and when a report exists it gathers approver ids from the report's steps and
  * accountant ids for the report's company. Each enabled flag adds its own group. The ALL group is
- * always created and receives both lists when AddAll is set.
+ * always created and receives both lists when AddAll is set, with each user listed once. Users in
+ * ExcludedUserIds are left out of every group.
  */
 using obsario.Model;
 using obsario.Model.Enum;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Keys are the Group constants: ALL is always present, while APPROVERS and ACCOUNTING
-        /// appear only when their flag is set and the expense has a report.
+        /// appear only when their flag is set and the expense has a report. Build stores a user at
+        /// most once in each list.
         /// </summary>
         public Dictionary<string, List<int>> IdsByGroup { get; } = new Dictionary<string, List<int>>();
     }
@@ -42,6 +44,12 @@
         public bool AddApprovers { get; set; }
         public bool AddAccountants { get; set; }
         public bool AddAll { get; set; }
+
+        /// <summary>
+        /// Users to leave out of every group, for example the person who wrote the message. Empty by
+        /// default. A group whose users are all excluded is still present, with an empty list.
+        /// </summary>
+        public ISet<int> ExcludedUserIds { get; } = new HashSet<int>();
 
         public InvoiceUserGroupBuilder(
             IExpenseProvider expenseProvider,
@@ -82,7 +90,6 @@
                         ids = (this.reportManager.GetWorkflowAndSteps(report, expense).Steps ?? new List<WorkflowStepModel>())
                         .Where(x => x.UserID.HasValue)
                         .Select(x => x.UserID.Value)
-                        .Distinct()
                         .ToList();
                     }
                     else
@@ -99,41 +106,61 @@
                             .Select(s => s.RealValidationUserID.Value).ToList() ?? new List<int>());
                     }
 
-                    // Removes users who appear in several roles or steps, for example [4, 7, 4]
-                    // becomes [4, 7].
-                    ids = ids.Distinct().ToList();
-
-                    if (this.AddApprovers)
-                    {
-                        results.IdsByGroup.Add(InvoiceUserGroup.GroupApprovers, ids);
-                    }
-
-                    if (this.AddAll)
-                    {
-                        results.IdsByGroup[InvoiceUserGroup.GroupAll].AddRange(ids);
-                    }
+                    // Users who appear in several roles or steps are still repeated here; storing
+                    // them drops the repeats, for example [4, 7, 4] becomes [4, 7].
+                    this.AddRecipients(results, InvoiceUserGroup.GroupApprovers, this.AddApprovers, ids);
                 }
 
                 if (this.AddAccountants || this.AddAll)
                 {
-                    var ids = this.userManager.GetOnlyAccountants(report.CompanyID).Select(x => x.ID).Distinct().ToList();
+                    var ids = this.userManager.GetOnlyAccountants(report.CompanyID).Select(x => x.ID).ToList();
 
-                    if (this.AddAccountants)
-                    {
-                        results.IdsByGroup.Add(InvoiceUserGroup.GroupAccounting, ids);
-                    }
-
-                    if (this.AddAll)
-                    {
-                        // ALL is not deduplicated across groups: approvers [3, 5] and accountants
-                        // [5, 9] give ALL [3, 5, 5, 9].
-                        results.IdsByGroup[InvoiceUserGroup.GroupAll].AddRange(ids);
-                    }
+                    this.AddRecipients(results, InvoiceUserGroup.GroupAccounting, this.AddAccountants, ids);
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Stores the ids of one role: in the role's own group when addOwnGroup is set, and in ALL
+        /// when AddAll is set.
+        /// </summary>
+        private void AddRecipients(InvoiceUserGroup results, string groupName, bool addOwnGroup, List<int> ids)
+        {
+            if (addOwnGroup)
+            {
+                this.AddToGroup(results, groupName, ids);
+            }
+
+            if (this.AddAll)
+            {
+                this.AddToGroup(results, InvoiceUserGroup.GroupAll, ids);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids to one group in the given order, skipping excluded users and users the
+        /// group already holds: approvers [3, 5] and accountants [5, 9] give ALL [3, 5, 9].
+        /// </summary>
+        private void AddToGroup(InvoiceUserGroup results, string groupName, List<int> ids)
+        {
+            // The group is created first, so that it is present even when no user is left for it.
+            List<int> groupIds;
+            if (!results.IdsByGroup.TryGetValue(groupName, out groupIds))
+            {
+                groupIds = new List<int>();
+                results.IdsByGroup.Add(groupName, groupIds);
+            }
+
+            foreach (var id in ids)
+            {
+                if (!this.ExcludedUserIds.Contains(id) && !groupIds.Contains(id))
+                {
+                    groupIds.Add(id);
+                }
+            }
+        }
     }
 
 }
